Local playback only understands plain file system paths. When a location is written as a file URI, such as file:///C:/Media/My%20Clip.mp4, the file is treated as missing even though it exists and is readable, so local content is passed over. Please accept file URIs wherever a local file location is checked, including network shares, and keep plain paths working exactly as they do today.

GetLocalFile copies its location argument straight into filePath and hands that to File.Exists. File.Exists knows nothing about URIs: it takes the string as a path, so a location that begins with file:// names nothing on a Windows disk and the answer is false. The method then returns null, which its summary defines as the result for a missing file. A caller therefore cannot tell a valid file URI from a file that really is absent.

I want to translate the location before the existence check and leave the rest of the check alone. GetLocalFile is the right place for this because LocalResourceFallbackPlaybackProvider also calls it for its own paths, so both providers gain the same support. Converting in TrySetPlaybackInternal instead would leave those fallback paths without it. The signature stays the same, and the only difference a caller notices is that a file URI for a usable file now gives a FileInfo instead of null.

The main risk is touching plain paths, so only a location that starts with file://, in any letter case, is converted. Running every location through Uri would be needless, since relative paths are not absolute URIs, and unescaping every string would be wrong, since a percent sign is legal in a file name. I also require both slashes rather than just file:, because on Windows a name like file:data can refer to an alternate data stream of a file called file. For the conversion itself I rely on Uri.LocalPath, which undoes the percent-encoding and also handles a host name. Cutting off the prefix by hand would get both of those wrong.

On Windows, file:///C:/Media/My%20Clip.mp4 currently reaches File.Exists unchanged and yields null. With the conversion, filePath becomes C:\Media\My Clip.mp4, and the file is found if it is there. Likewise, file://server/share/clip.mp4 becomes \\server\share\clip.mp4. The plain path C:\Media\50%20off.mp4 does not have the prefix, so File.Exists receives it literally, as it does now. If a location has the prefix but does not parse as a URI, it is returned unchanged and the existence check turns it down as before. An unescaped # in a file URI starts a fragment, so a file name containing that character has to be written with %23; that is ordinary URI behaviour and I leave it alone.

The conversion runs inside the existing try block, so the method keeps its promise that callers only need a null check. The summary should now say that both forms are accepted. Tests should create a temporary file with a space in its name and check that its plain path and its escaped file URI lead to the same FullName. They should also cover an upper-case FILE:// prefix, a plain path whose name contains %20, and a file URI for a file that does not exist, which must still give null.

@@ -53,7 +53,35 @@
             });
         }
 
+        // Both slashes are part of the prefix because "file:name" can be a valid plain path.
+        private static readonly string FileUriPrefix = Uri.UriSchemeFile + Uri.SchemeDelimiter;
+
         /// <summary>
+        /// Turns a file URI such as file:///C:/Media/My%20Clip.mp4 into the path it stands for.
+        /// Any other location is returned unchanged.
+        /// </summary>
+        private static string GetFilePath(string location)
+        {
+            // Plain paths are never parsed as a Uri, so a percent sign in a file name keeps its
+            // literal meaning.
+            if (!location.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+
+            Uri fileUri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out fileUri))
+            {
+                // Left as it is, so that the existence check turns it down.
+                return location;
+            }
+
+            // LocalPath undoes the percent-encoding and turns a host name into a UNC path.
+            return fileUri.LocalPath;
+        }
+
+        /// <summary>
+        /// Accepts a plain path or a file URI.
         /// Returns null for a null or empty location, a missing file, or any exception while
         /// opening it, so callers only need a null check.
         /// </summary>
@@ -68,7 +96,7 @@
 
             try
             {
-                var filePath = location;
+                var filePath = GetFilePath(location);
                 if (File.Exists(filePath))
                 {
                     // Open the file to make sure it is actually usable.
